On later days the cafe keeps letting new guests in even when every table is taken. From level 10 on, a group arrives each time the longer fallback interval runs out, whatever the queue looks like. Each new group stands one slot further left than the last, so a long day builds a line that grows without end and walks off screen. Designers need a per-scene setting in the inspector that caps how many groups may wait for a table at once. Zero keeps today's unlimited queue, so existing scenes behave exactly as before.

The spawn logic in Process runs while the day is not over. current_time grows by Time.deltaTime until it reaches customer_spawn_time, and then two numbers are compared. FreeTablesCount counts active tables that are not BUSY. WaitingTableCustomers().Count counts waiting groups, and a couple counts once because the first member found is dropped. If free tables outnumber the waiting groups, a group spawns and ResetCustomerSpawnTime draws a new interval. Otherwise the interval first becomes extra_customer_spawn_time. When that is reached, levels below 10 spawn only if nearly finished eaters outnumber the queue. Levels 10 and up call SpawnCustomer and ResetCustomerSpawnTime with no further check.

That last branch is where the queue grows without a bound. SpawnCustomer asks WaitingCustomersPositions for the slot behind everyone already waiting. That slot is GetPosByIndex of the waiting count, which is -6 minus 1.2 per index, and nothing limits the index. Table.cs calls WaitingCustomersPositions(true) to walk the line forward, so the same slots are reused. The only thing that keeps the line short on late levels is tables freeing up faster than the extra interval passes. On a busy day with slow eaters that may never happen.

What I want is an inspector value on the controller: the largest number of groups allowed to wait at once. Zero, the default, means no limit, so scenes built today and the scene setup code that fills this controller's fields keep working untouched. I also treat negative values as unlimited instead of adding validation, because a designer typing -1 most likely means "off".

The main choice is what happens when the timer fires but the queue is already full. One option is to call ResetCustomerSpawnTime anyway, which skips the arrival and waits a whole new interval. The other is to hold the timer: spawn nothing, reset nothing, and let the same check run again next frame. Holding fits the present code better. The level-below-10 branch already works this way: when eaters do not outnumber the queue it neither spawns nor resets, so current_time stays past the threshold and the check repeats. Holding also means a guest walks in as soon as a place in the line opens. A full queue on a busy day should not then leave a gap of several seconds with nobody arriving.

I apply the limit only at the three points that actually call SpawnCustomer, not as an early return at the top of the spawn block. An early return would also skip the line that switches customer_spawn_time to extra_customer_spawn_time. Then a full queue at a full house would keep the short interval, and the day's pacing would change in a way the task does not ask for. With the check at the spawn points, the switch to the extra interval happens exactly as it does now, and only the arrival itself is held back.

To keep those three points readable, I give the pair "SpawnCustomer then ResetCustomerSpawnTime" one private helper. The helper takes the waiting count Process already computed and does nothing when the queue is full. The check itself lives in a small private predicate: the limit must be above zero and the waiting groups must have reached it. The count passed in is the same customers_count Process uses for the table comparison, so a couple counts as one group here too. That matches how the queue is laid out on screen.

I leave SpawnCustomer alone and keep it public. It may be called from elsewhere, and changing what it does could surprise such a caller. Its doc comment gets a sentence saying that it ignores the limit and that the timer in Process applies it. The file header describes spawns as "gated by free tables against waiting guests", so it gets the queue limit added. GetPosByIndex's comment gains a note that it has no bound itself, and that with a limit of N, arrivals use indexes 0 to N-1. Since a group arrives only while the count is below N, its arrival index is at most N-1. The comments inside the spawn block that say a guest "spawns only when" and that later levels "spawn anyway" are now incomplete, so I add the queue condition to them.

Example one: level 12, limit 0, all tables BUSY, four groups waiting, and the extra interval just reached. The predicate returns false because the limit is not above zero. So, as today, a fifth group spawns at GetPosByIndex(4), which is -6 - 4.8 = -10.8, and the timer resets. Nothing differs from the present lines.

Example two: same level, limit 3, three groups waiting, extra interval reached. Today a fourth group would spawn at -9.6. With the limit, the helper returns early, current_time stays past the extra interval, and each frame repeats the check. When a waiting group is seated and leaves WAITING_TABLE, the count drops to 2. On that frame a group spawns at GetPosByIndex(2) = -8.4 and the timer resets. The line never passes three slots.

One edge case follows from the check sitting on the first branch too. Suppose the limit is 2, three tables are free, and two groups are still in STARTING while they walk in. Free tables outnumber the waiting groups, but the queue is full, so the third group waits until one of them reaches a table. I think that is right, because the setting is meant as a hard cap on the line. It only matters when a designer picks a limit smaller than the number of tables, and zero stays the default.

After closing time the spawn block is not entered at all, so the limit plays no part in CloseCafe, in the collect-all prompt or in GameOver. On the first level only single guests appear, and the limit counts them one per group just as it counts couples. Init needs no change: the value is serialized, not per-day state, and the timer logic it touches is already reset there by ResetCustomerSpawnTime(true).

A test should fix four things. With the limit at 0 the spawn sequence matches the present behaviour, including the switch to the extra interval. With a limit of N, WaitingTableCustomers().Count never goes above N during play, and arrivals never take a slot left of GetPosByIndex(N-1). When the queue is full, the timer is neither reset nor advanced to a new interval, and a group appears on the first frame the count drops below N. A couple standing together must count as one group against the limit.

@@ -3,7 +3,8 @@
  * then drives the clock, the waiter, the customers and the cooking queue on each call while the
  * day is ready, unpaused and not over. Orders wait in order_dishes with a cook timer; when a timer
  * runs out a Dish is created and put on the first free bar place. Customers spawn on a timer,
- * gated by free tables against waiting guests. After closing time the cafe shuts, and GameOver
+ * gated by free tables against waiting guests and, when max_waiting_groups is above zero, by
+ * the length of the waiting queue. After closing time the cafe shuts, and GameOver
  * runs once no guests remain and the tables are free. The go_to_catalog flag makes Init and
  * Release skip the reset and teardown, so the running day survives a visit to the catalog.
  */
@@ -119,6 +120,14 @@
 	public GameObject next_day_btn;
 	public GameObject restart_btn;
 	public Transform closed_table;
+	/// <summary>
+	/// Largest number of groups allowed to wait for a table at once; a couple counts as one group.
+	/// When the queue is that long, the spawn timer holds past its threshold and the next group
+	/// arrives on the first frame a place opens. Zero or less keeps the queue unlimited.
+	/// </summary>
+	[Header("Queue")]
+	[Tooltip("Max groups waiting for a table at once; 0 = unlimited")]
+	public int max_waiting_groups = 0;
 	[Header("Texts")]
 	public Text start_day_text;
 	public Text start_money_text;
@@ -512,7 +521,8 @@
 	/// <summary>
 	/// The queue position is taken before the new guests are added, so they stand behind everyone
 	/// already waiting. A couple appears with 25% chance, except on the first level. Its members
-	/// are offset by ±0.5, given opposite signs of 1, and linked to each other.
+	/// are offset by ±0.5, given opposite signs of 1, and linked to each other. It does not look at
+	/// max_waiting_groups; the spawn timer in Process applies that limit.
 	/// </summary>
 	public void SpawnCustomer()
 	{
@@ -639,7 +649,8 @@
 	}
 
 	/// <summary>
-	/// Slots run leftward: index 0 gives -6, 1 gives -7.2, and 2 gives -8.4.
+	/// Slots run leftward: index 0 gives -6, 1 gives -7.2, and 2 gives -8.4. Nothing bounds the
+	/// index here; with max_waiting_groups at N, arrivals use indexes 0 to N-1 only.
 	/// </summary>
 	private float GetPosByIndex(int index)
 	{
@@ -750,6 +761,16 @@
 	}
 
 	/// <summary>
+	/// True when max_waiting_groups is above zero and the given number of waiting groups has
+	/// reached it. For example, a limit of 3 with 3 waiting groups is full, and a limit of 0 is
+	/// never full.
+	/// </summary>
+	private bool IsWaitingQueueFull(int waiting_groups)
+	{
+		return max_waiting_groups > 0 && waiting_groups >= max_waiting_groups;
+	}
+
+	/// <summary>
 	/// Only the first ChefsDishesCount entries of food can be ordered.
 	/// </summary>
 	public DishSprite GetRandomFood()
@@ -942,6 +963,21 @@
 			dishes[i].Release();
 		}
 		dishes.Clear();
+	}
+
+	/// <summary>
+	/// Spawns a group and restarts the timer unless the queue has reached max_waiting_groups.
+	/// When it has, the timer is left as it is, so Process tries again on the next frame.
+	/// </summary>
+	private void SpawnCustomerWithinQueueLimit(int waiting_groups)
+	{
+		if (IsWaitingQueueFull(waiting_groups))
+		{
+			return;
+		}
+
+		SpawnCustomer();
+		ResetCustomerSpawnTime();
 	}
 
 	/// <summary>
@@ -1015,18 +1051,20 @@
 					int free_table_count = FreeTablesCount();
 					int customers_count = WaitingTableCustomers().Count;
 
-					// A guest spawns only when free tables outnumber the waiting groups.
+					// A guest spawns only when free tables outnumber the waiting groups and the
+					// queue is below max_waiting_groups. A full queue holds the timer, so the
+					// check repeats each frame until a place opens.
 					if (free_table_count > customers_count)
 					{
-						SpawnCustomer();
-						ResetCustomerSpawnTime();
+						SpawnCustomerWithinQueueLimit(customers_count);
 					}
 					else
 					{
 						// When tables are full, the interval first becomes
 						// extra_customer_spawn_time, and current_time keeps counting toward it.
 						// When it is reached again, levels below 10 spawn only if nearly finished
-						// eaters outnumber the queue, while later levels spawn anyway.
+						// eaters outnumber the queue, while later levels spawn anyway. Both still
+						// wait while the queue is at max_waiting_groups.
 						if (customer_spawn_time != extra_customer_spawn_time)
 						{
 							customer_spawn_time = extra_customer_spawn_time;
@@ -1037,14 +1075,12 @@
 
 							if (customer_eating_count > customers_count)
 							{
-								SpawnCustomer();
-								ResetCustomerSpawnTime();
+								SpawnCustomerWithinQueueLimit(customers_count);
 							}
 						}
 						else
 						{
-							SpawnCustomer();
-							ResetCustomerSpawnTime();
+							SpawnCustomerWithinQueueLimit(customers_count);
 						}
 					}
 				}
